Dragging a shape's handles can leave it with geometry nobody can use. Pulling a resize handle onto or past the centre stores a zero or negative width or height, dropping the rotate handle exactly on the centre snaps the angle to 0, and a drag point with a NaN or infinite coordinate goes straight into the shape.

A resize drag should never make a dimension smaller than one unit, even where a fraction is accepted today. A rotate drag onto the centre, or any drag to a non-finite point, should change nothing and report false. Ordinary drags must behave as before.

MoveGrabPoint turns a pointer position into a property value and trusts that position completely. It takes the old and new points, turns both back by the shape's rotation, returns false if they coincide, and otherwise switches on the handle's tag and assigns. Nothing between the arithmetic and the assignment asks whether the result makes sense as a size or an angle, and there are three kinds of drag where it does not.

The first is the resize drag that reaches the centre. Every resize case computes twice the signed distance from the centre to the handle, so the sign is only right while the pointer stays on the handle's own side. Take a shape centred at (10, 20) with no rotation and drag N to (10, 25). The present expression is 2 * (20 - 25), and Height becomes -10. The same happens for the other seven handles, each in its own direction.

Crossing is not even needed for the width. Heights are rounded to three decimals, but widths are rounded to whole numbers, so dragging W to x = 10.2 on that same shape gives about 0.4, which rounds to 0. The pointer is still on the correct side and the shape has already lost its width. A check for negative distance alone would miss this, so whatever I add has to look at the rounded size.

The second is the rotate handle. The angle is the direction from the dragged point to the centre, and when the two are the same point there is no direction. Math.Atan2(0, 0) does not complain, it returns 0, so a shape standing at 90 degrees with its centre at (10, 20) jumps to 0 when the handle passes over exactly (10, 20). With pointer positions that are probably often whole numbers, an exact hit is not far-fetched.

The third is a point that is not a number. A caller that divides screen coordinates by a zoom factor could probably produce infinity or NaN when that factor is zero. The coincidence test does not stop it, because NaN is never equal to anything, and Math.Round hands NaN back unchanged. MOVE would then store NaN in X or Y, and the resize cases would store it in a size.

For the sizes I want a floor of one unit, applied after rounding. With it the N drag to (10, 25) gives a Height of 1 instead of -10, and the W drag to x = 10.2 gives a Width of 1 instead of 0. One is the natural floor because it is the smallest positive value the width rounding can yield. It is easy to explain if both dimensions share it.

That floor has one visible cost. A height of 0.6, which a drag can produce today from a handle 0.3 above the centre, becomes 1. I could use a separate, much smaller floor for heights, but a shape under one unit tall is hardly something a person can grab again, and two limits would be harder to reason about. The task asks for this difference openly, so I accept it.

Taking the absolute value is the obvious alternative, since the box is symmetric about its centre and a mirrored handle describes the same box. It still leaves zero unhandled, and it makes the shape grow again once the pointer has passed through the middle, while the handle being held sits on the opposite side. Refusing the drag outright is the other option, but then a quick pull past the centre leaves the shape at whatever size the last accepted position gave. Stopping at the smallest size is steadier.

I keep the limit in MoveGrabPoint's own arithmetic and do not put it on the Width and Height properties. Those are also assigned by other code, and a derived shape such as Line may probably use a signed or zero extent for its own purposes. Saved shapes could also hold such values, which I would have to check before tightening anything there. The drag is where the bad value is created, so the drag is where I stop it.

Twelve assignments share the same pattern, so I put the doubling, the rounding and the floor in one small static helper that takes the distance and the number of decimals. The calls pass 3 for heights and 0 for widths, which keeps today's rounding; rounding to zero decimals is the same as rounding to a whole number. Each corner treats its two dimensions separately, so dragging NW to (15, 25) on the example shape gives a Width of 10 as now and a Height of 1 instead of -10.

For the rotate case I compare the given point with the centre and return false before any angle is computed. The shape at 90 degrees then stays at 90. False fits what the method already says, namely that it returns false when there is nothing to apply. I use exact equality and no tolerance, because any other point, however close, still has a well defined direction and should behave as it does today.

I leave GetAngle's result alone. Polygon calls it directly with the dragged point and its own centre, and also calls base.MoveGrabPoint, so a different return value or an exception there would reach code that does not expect it. Polygon's own angle calculation therefore still receives 0 for a point on the centre, and whether that deserves the same treatment has to be checked in that class. What I can do here is state the result for coincident points in GetAngle's summary, so the next caller knows to test first.

The non-finite check goes at the very top of MoveGrabPoint and looks at both coordinates whatever the handle is. Looking only at the coordinate a handle needs would not be enough, because the rotation back multiplies and adds both: an X of NaN makes the unrotated Y NaN too, and N would store it as a Height. I test the new point only, since the old one serves just for the comparison. I use float.IsNaN and float.IsInfinity, which are available on every framework this is likely to target.

A test should pin each resize handle dragged past the centre, expecting exactly 1 in the affected dimension, plus the W drag to x = 10.2 for the rounding case. It should also cover one corner where only one axis crosses, a rotated shape so that the unrotated coordinates are really what counts, the rotate drag onto the centre with the angle kept and false returned, and NaN and infinity for MOVE and one resize handle. An ordinary N drag to y = 15 giving a Height of 10 guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * stores the value only when no handler cancels, and ShapeObjectWithColour forwards its colour
  * objects' changing events the same way under a prefixed name. Grab points are named handles:
  * GetGrabPoints lists them, GetGrabPoint places each on the rotated box, and MoveGrabPoint turns a
- * drag into a new position, angle or size. XML saving and loading go through SerialisationHelper.
+ * drag into a new position, angle or size, refusing drags that define none and keeping a dragged
+ * width or height at one unit or more. XML saving and loading go through SerialisationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         protected const double TO_RADIANS = Math.PI / 180;
 
+        /// <summary>
+        /// Smallest width or height a resize handle can produce. It limits dragging only; the Width
+        /// and Height setters do not apply it.
+        /// </summary>
+        private const float MIN_DRAG_SIZE = 1f;
+
         public abstract void Draw(Graphics g);
         public abstract void Draw(Graphics g, float x, float y, float scaleX, float scaleY);
         public abstract string DisplayName();
@@ -292,12 +299,18 @@
         }
 
         /// <summary>
-        /// Returns false when the unrotated old and new points coincide; otherwise applies the
-        /// change and returns true, unknown tags included. ROTATE and MOVE use the new point as
-        /// given, while the resize handles use its unrotated form.
+        /// Returns false, changing nothing, when the new point has a NaN or infinite coordinate,
+        /// when the unrotated old and new points coincide, or when ROTATE is dragged exactly onto
+        /// the centre; otherwise applies the change and returns true, unknown tags included. ROTATE
+        /// and MOVE use the new point as given, while the resize handles use its unrotated form and
+        /// stop at MIN_DRAG_SIZE when dragged onto or past the centre.
         /// </summary>
         public virtual bool MoveGrabPoint(GrabPointInfo info, PointF poldPoint, PointF pnewPoint, bool isComplete)
         {
+            // Unrotating mixes both coordinates, so one bad coordinate would spoil every handle.
+            if (!IsFinitePoint(pnewPoint))
+                return false;
+
             double theta = (360 - this.RotateAngle) * Math.PI / 180;
             // unrotate the points for comaparison and to maintain the symmetry of the object
             var oldPoint = Rotate(poldPoint, new PointF(this.X, this.Y), theta);
@@ -310,6 +323,11 @@
             switch (t)
             {
                 case "ROTATE":
+                    // A point on the centre has no direction; GetAngle would answer 0 and the shape
+                    // would snap upright, so the present angle is kept.
+                    if (pnewPoint == new PointF(this.X, this.Y))
+                        return false;
+
                     // The angle runs from the dragged point to the centre: with the centre at (10,
                     // 20) and the handle dragged to (10, 18), Atan2(2, 0) gives 90 degrees, the
                     // angle at which GetGrabPoint puts the rotate handle at that same point.
@@ -323,33 +341,35 @@
                 case "N":
                     // Sizes are twice the handle's distance from the centre, so the centre stays
                     // put and the shape changes on both sides: with Y = 20 and the handle at
-                    // unrotated y 15, Height becomes 10.
-                    this.Height = (float)Math.Round(2 * (this.Y - newPoint.Y), 3);
+                    // unrotated y 15, Height becomes 10. At y 25 the handle has crossed the centre
+                    // and Height stops at MIN_DRAG_SIZE. Heights keep three decimals, widths are
+                    // whole numbers, and a corner limits each dimension on its own.
+                    this.Height = SizeFromHandle(this.Y - newPoint.Y, 3);
                     break;
                 case "NW":
-                    this.Height = (float)Math.Round(2 * (this.Y - newPoint.Y), 3);
-                    this.Width = (float)Math.Round(2 * (newPoint.X - this.X));
+                    this.Height = SizeFromHandle(this.Y - newPoint.Y, 3);
+                    this.Width = SizeFromHandle(newPoint.X - this.X, 0);
                     break;
                 case "NE":
-                    this.Height = (float)Math.Round(2 * (this.Y - newPoint.Y), 3);
-                    this.Width = (float)Math.Round(2 * (this.X - newPoint.X));
+                    this.Height = SizeFromHandle(this.Y - newPoint.Y, 3);
+                    this.Width = SizeFromHandle(this.X - newPoint.X, 0);
                     break;
                 case "W":
-                    this.Width = (float)Math.Round(2 * (newPoint.X - this.X));
+                    this.Width = SizeFromHandle(newPoint.X - this.X, 0);
                     break;
                 case "E":
-                    this.Width = (float)Math.Round(2 * (this.X - newPoint.X));
+                    this.Width = SizeFromHandle(this.X - newPoint.X, 0);
                     break;
                 case "SW":
-                    this.Height = (float)Math.Round(2 * (newPoint.Y - this.Y), 3);
-                    this.Width = (float)Math.Round(2 * (newPoint.X - this.X));
+                    this.Height = SizeFromHandle(newPoint.Y - this.Y, 3);
+                    this.Width = SizeFromHandle(newPoint.X - this.X, 0);
                     break;
                 case "S":
-                    this.Height = (float)Math.Round(2 * (newPoint.Y - this.Y), 3);
+                    this.Height = SizeFromHandle(newPoint.Y - this.Y, 3);
                     break;
                 case "SE":
-                    this.Width = (float)Math.Round(2 * (this.X - newPoint.X));
-                    this.Height = (float)Math.Round(2 * (newPoint.Y - this.Y), 3);
+                    this.Width = SizeFromHandle(this.X - newPoint.X, 0);
+                    this.Height = SizeFromHandle(newPoint.Y - this.Y, 3);
                     break;
             }
             return true;
@@ -370,8 +390,29 @@
         }
 
         /// <summary>
+        /// Turns a resize handle's distance from the centre into a full width or height, rounded to
+        /// the given number of decimals. The distance is negative once the handle has crossed the
+        /// centre; that, and anything rounding to less than MIN_DRAG_SIZE, gives MIN_DRAG_SIZE.
+        /// </summary>
+        private static float SizeFromHandle(float distance, int decimals)
+        {
+            double size = Math.Round(2 * distance, decimals);
+            return (float)Math.Max(size, MIN_DRAG_SIZE);
+        }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) &&
+                   !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
         /// Returns the direction from p1 to p2 in degrees, the Atan2 radians scaled by divBy and
-        /// brought into the range [0, 360).
+        /// brought into the range [0, 360). Coincident points have no direction and give 0, so a
+        /// caller that must tell the two apart has to compare the points first.
         /// </summary>
         public static double GetAngle(PointF p1, PointF p2)
         {
